The engine process tests repeat the same setup in several places. Starting the real helper on a fresh fixture is spelled out in full more than once. Watching for the first HelperFailed message takes three lines each time it is needed. The ten-second wait limit is written out in several separate spots. The third test shadows the Helper field with a local function of the same name, which is easy to misread.

The tests should share this plumbing, use one wait limit, and give the ready-line shell helper its own clear name. Every test must keep checking exactly what it checks today.

The test class already has a few small shared pieces: Fixture, Shell, Empty and Eventually. The tests still build much of their scaffolding inline. Two tests start the real helper with the identical expression EngineProcess.StartAsync(EngineProcess.CreateStartInfo(Helper, Fixture()), CancellationToken.None). Two tests create a TaskCompletionSource<string>, subscribe it to HelperFailed and then wait on its task with a timeout.

The ten-second limit is written as AddSeconds(10) in Eventually. It appears again as TimeSpan.FromSeconds(10) for the exit wait, the HelperFailed wait, the vanished-helper send and the broken-helper failure. These are all the same decision about how patient a test is with the helper. Today nothing ties them together, so changing one would quietly leave the others behind.

The third test is the most awkward spot. It declares a static local function called Helper, which shadows the Helper field. A comment is needed just to say so. Anyone reading a line like EngineProcess.StartAsync(Helper("read line; exit 3"), ...) has to notice that this Helper takes a script, while the field declared at the top of the class is a path. A helper that prints the ready line and then runs a script belongs next to Shell, under a name that says what it is. I'll call it ReadyShell.

My plan has four parts. First, I move the ready-line wrapper to class level as ReadyShell, built on Shell. The echoed JSON line stays character for character, since the engine's startup handshake reads it. Second, I add one static readonly TimeSpan, Patience, of ten seconds. Third, I add StartHelperAsync for the real helper on its own fixture. Fourth, I add FirstFailure, which subscribes a TaskCompletionSource to HelperFailed and returns its task.

FirstFailure deliberately does not apply the timeout itself. In the HelperFailures test, the subscription happens before EngineOrphans.Find and EngineOrphans.Stop. Today the ten-second clock starts only at the await, after the stop. If the helper applied WaitAsync at subscription time, the clock would start earlier and the test would become a little stricter. So the callers keep writing failed.WaitAsync(Patience) at the point where they await, and the timing stays as it is.

I considered whether StartHelperAsync should also take the lease used in the run-folder test. That test passes the lease as a third argument to StartAsync. I would have to name the lease's type, which comes from EngineRuntime.Prepare, and the lease is the whole point of that test. I leave that one call explicit and only fold the two lease-free starts into the helper.

StartHelperAsync returns Task<EngineProcess>. The tests already do await using var engine = await EngineProcess.StartAsync(...) and then call engine.IsReady, engine.SendAsync and engine.TerminateAsync. The factory therefore probably returns EngineProcess itself. That still has to be confirmed when the code builds. HelperFailed is subscribed today with message => failed.TrySetResult(message), so the same lambda inside FirstFailure binds the same way.

Static field order is also fine. Patience is declared after Eventually in the file, but static readonly fields are all initialised before any test method runs. The Eventually loop changes its deadline from DateTime.UtcNow.AddSeconds(10) to DateTime.UtcNow.Add(Patience). For any start time t, both give t plus ten seconds. The comment promising "up to 10 seconds" stays true.

Here is a concrete example. In the vanished-helper case, the script is "read line; exit 3". Today the start info is Shell applied to the echoed ready line, then "; ", then "read line; exit 3". With ReadyShell it is the same Shell call with the same string, so the process receives identical arguments. The pending snapshot send still fails with InvalidOperationException within ten seconds. In the broken-helper case, the script "echo '{}'; cat" still makes the helper emit a line without a version. FirstFailure still completes with "The desktop helper stopped unexpectedly. Restart SolriVo and try again." The assertion compares it to the same literal as before.

No assertion is dropped or loosened. Each test checks the same codes, messages, exit code and model slugs as before. The only behaviour I need to keep an eye on is that both failure waits still start their timers after the action that triggers the failure, and they do, because WaitAsync stays at the await site. The lease-based start, the extraction test and the refusal checks that use Shell directly all stay as they are. They do not share the duplicated pieces.

@@ -25,6 +25,12 @@
     private static ProcessStartInfo Shell(string script) => new("/bin/sh", ["-c", script]) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 
     /// <summary>
+    /// A shell helper that prints the ready line first, so StartAsync succeeds, and then runs the
+    /// script.
+    /// </summary>
+    private static ProcessStartInfo ReadyShell(string script) => Shell("echo '{\"version\":1,\"event\":\"ready\",\"protocolVersion\":1}'; " + script);
+
+    /// <summary>
     /// Clone detaches the element from its JsonDocument, so it stays valid however long a test
     /// keeps it.
     /// </summary>
@@ -36,15 +42,36 @@
     /// </summary>
     private static async Task<T> Eventually<T>(Func<T?> read) where T : class
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; await Task.Delay(20))
+        for (var deadline = DateTime.UtcNow.Add(Patience); DateTime.UtcNow < deadline; await Task.Delay(20))
             if (read() is { } value) return value;
         throw new TimeoutException();
+    }
+
+    /// <summary>
+    /// The single limit on how long a test waits for the helper to answer, fail or exit.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts the real helper on a fixture of its own.
+    /// </summary>
+    private static Task<EngineProcess> StartHelperAsync() => EngineProcess.StartAsync(EngineProcess.CreateStartInfo(Helper, Fixture()), CancellationToken.None);
+
+    /// <summary>
+    /// Subscribes at once and completes with the first HelperFailed message. Callers apply the
+    /// timeout where they wait, so the clock starts only after they have caused the failure.
+    /// </summary>
+    private static Task<string> FirstFailure(EngineProcess engine)
+    {
+        var failed = new TaskCompletionSource<string>();
+        engine.HelperFailed += message => failed.TrySetResult(message);
+        return failed.Task;
     }
 
     [Fact]
     public async Task HelperAnswersRequestsPublishesStateAndQuitsCleanly()
     {
-        await using var engine = await EngineProcess.StartAsync(EngineProcess.CreateStartInfo(Helper, Fixture()), CancellationToken.None);
+        await using var engine = await StartHelperAsync();
         Assert.True(engine.IsReady);
         var first = await Eventually(() => engine.CurrentState);
         Assert.True(first.Account.SignedIn);
@@ -65,7 +92,7 @@
         var quit = await engine.SendAsync("app.quit", Empty, "quit-1", CancellationToken.None);
         Assert.Equal(QuitDecisionAction.ProceedToExit, QuitPolicy.EvaluateQuitResult(quit).Action);
         await engine.CloseInputAsync();
-        Assert.True(await engine.WaitForExitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await engine.WaitForExitAsync(Patience));
         Assert.Equal(0, engine.ExitCode);
     }
 
@@ -86,16 +113,15 @@
         var late = await Assert.ThrowsAsync<TimeoutException>(() => EngineProcess.StartAsync(Shell("exec sleep 60"), CancellationToken.None));
         Assert.Equal("SolriVo could not start its desktop helper in time.", late.Message);
 
-        await using var engine = await EngineProcess.StartAsync(EngineProcess.CreateStartInfo(Helper, Fixture()), CancellationToken.None);
-        var failed = new TaskCompletionSource<string>();
-        engine.HelperFailed += message => failed.TrySetResult(message);
+        await using var engine = await StartHelperAsync();
+        var failed = FirstFailure(engine);
         // The host ends a helper left running under its folder the same way.
         var running = EngineOrphans.Find(AppContext.BaseDirectory, "SolriVoModernEngine");
         Assert.Contains(engine.ProcessId, running);
         // Ending the process from outside must raise HelperFailed and mark the engine unusable.
         // Later sends are then refused without waiting.
         EngineOrphans.Stop(running);
-        await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await failed.WaitAsync(Patience);
         Assert.True(engine.IsUnusable);
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.SendAsync("snapshot", Empty, "after-kill", CancellationToken.None));
     }
@@ -103,18 +129,14 @@
     [Fact]
     public async Task BrokenOrVanishedHelperFailsItsRequestsAtOnce()
     {
-        // Shadows the Helper field. It prints the ready line first so StartAsync succeeds, and
-        // then runs the script.
-        static ProcessStartInfo Helper(string script) => Shell("echo '{\"version\":1,\"event\":\"ready\",\"protocolVersion\":1}'; " + script);
         // The helper ends while a request waits for its answer.
-        await using (var ended = await EngineProcess.StartAsync(Helper("read line; exit 3"), CancellationToken.None))
-            await Assert.ThrowsAsync<InvalidOperationException>(() => ended.SendAsync("snapshot", Empty, "1", CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)));
+        await using (var ended = await EngineProcess.StartAsync(ReadyShell("read line; exit 3"), CancellationToken.None))
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ended.SendAsync("snapshot", Empty, "1", CancellationToken.None).WaitAsync(Patience));
 
         // A line without its protocol version is a protocol failure.
-        var broken = await EngineProcess.StartAsync(Helper("echo '{}'; cat"), CancellationToken.None);
-        var failed = new TaskCompletionSource<string>();
-        broken.HelperFailed += message => failed.TrySetResult(message);
-        Assert.Equal("The desktop helper stopped unexpectedly. Restart SolriVo and try again.", await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        var broken = await EngineProcess.StartAsync(ReadyShell("echo '{}'; cat"), CancellationToken.None);
+        var failed = FirstFailure(broken);
+        Assert.Equal("The desktop helper stopped unexpectedly. Restart SolriVo and try again.", await failed.WaitAsync(Patience));
         await broken.DisposeAsync();
     }
 
